The input dialog used for the secure drive password and rename prompts does not grow with the display scale. On a monitor set above 100%, the text is drawn larger because fonts are given in points. The label, text box, buttons and the dialog itself keep their 96-DPI pixel sizes. As a result, a two-line prompt gets clipped and the controls look cramped. The dialog should keep its current look at 100% and scale evenly with the system DPI at other settings, so prompts stay readable everywhere.

`InitializeComponent` places every control with fixed pixel values:

- The label sits at (20, 16) and is 360 by 38, with `AutoSize` off.
- The text box is at (20, 60) and is 360 wide.
- The two buttons are at y 104 and are 120 by 32.
- The client area is 400 by 152.

The fonts, by contrast, are all "Segoe UI" 9.75 in `GraphicsUnit.Point`. That means their pixel size follows the screen DPI while the layout numbers do not.

WinForms is meant to bridge that gap through automatic scaling. The form sets `AutoScaleMode = AutoScaleMode.Font`, but nowhere sets `AutoScaleDimensions`. The scaling logic compares those design-time dimensions with the current ones. When the design-time value is empty, the scale factor is simply 1. So today the mode line does nothing. The form is never rescaled, whatever the DPI or the font metrics.

Take 150% scaling, 144 DPI, as an example. Under the present lines the client size stays 400 by 152 and the text box stays 360 pixels wide at x 20. The label stays 38 pixels tall. The 9.75-point text, though, is now about one and a half times taller in pixels than at 96 DPI. The label's fixed height was chosen to hold roughly two lines of prompt text at 96 DPI. At 144 DPI the second line no longer fits and is cut off. The 26-pixel-high text box and 32-pixel buttons also end up tight around larger text. The prompts come from the language resources, such as the enter-password and enter-name messages. Longer translations are exactly the ones that wrap to a second line, so this bites hardest there.

The fix is to give the form a proper design-time reference so the factor is computed instead of defaulting to 1. There are two ways the code itself points to.

The first keeps `AutoScaleMode.Font` and supplies font-based `AutoScaleDimensions`. These are the average character width and height of the form font at design time. Their correctness depends on the exact glyph metrics of Segoe UI at 9.75 points. If the pair I write does not match what the framework measures at 96 DPI, the dialog gets rescaled even at 100%, by a small odd factor. The position and size values would then drift from what was laid out.

The second switches to `AutoScaleMode.Dpi` with `AutoScaleDimensions` of 96 by 96. That reference is exact by definition. At 96 DPI the factor is precisely 1, so nothing moves. At any other DPI the factor is current DPI over 96. Since the form sets its own explicit font, font-based scaling would in practice only ever track DPI anyway. I therefore lose nothing by stating it directly, and I avoid guessing font metrics. I take the DPI route.

With the new lines at 144 DPI, the factor is 1.5:

- The client area becomes 600 by 228.
- The label becomes 540 by 57 at (30, 24), which is enough for the same two lines of now-larger text.
- The text box becomes 540 wide at (30, 90).
- The OK button moves to (186, 156) at 180 by 48.
- The Cancel button moves to (390, 156) at the same size.

At 96 DPI every number stays exactly as written today. Users on 100% displays see no change at all. At 120 DPI the factor is 1.25, which gives, for example, a 500 by 190 client area.

`AutoScaleDimensions` has to be set before `AutoScaleMode`, in the order the designer itself uses, with both before the controls' final layout. The existing `SuspendLayout`/`ResumeLayout(false)` bracket already wraps the whole body. The scaling is applied when layout resumes or when the form loads, after all sizes and locations have been assigned. The form's `Font` is assigned after these two lines. Under DPI mode that ordering does not affect the factor, because the factor no longer depends on the font.

Some things stay outside this change. `FormBorderStyle.FixedDialog`, `StartPosition.CenterParent` and the `MaxLength` of 32 are untouched. The Telerik theme names are also untouched, including the label's "ControlDefault" against the others' "TelerikMetro". So is the key-press handler on the text box. The callers only use the static `ShowInput` to open the dialog and read back `txtInput.Text`. They keep getting the same string or null. The constructor that takes title, prompt, text and the password flag still calls `InitializeComponent` as before. Whatever it changes afterwards, such as caption, prompt or password masking, is probably independent of scaling, but that still has to be checked. The Telerik controls probably lay out their inner elements from the bounds the form gives them, so they should follow the scaled sizes. That is worth a visual check on both the password and rename variants.

To pin this down, a test should create the dialog and compare its scaled client size with the design size. It should check that at a device DPI of 96 the client size is still 400 by 152. At 144 DPI it should be 600 by 228, with the label height at 57. It is also worth opening the rename dialog with a long localized prompt at 150% and checking that both lines of the label are fully visible. The buttons should also stay inside the client area.

@@ -58,7 +58,8 @@
             this.cmdInputCancel.Text = "Cancel";
             this.cmdInputCancel.ThemeName = "TelerikMetro";
             this.cmdInputCancel.Click += new System.EventHandler(this.cmdInputCancel_Click);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(400, 152);
             this.Controls.Add(this.lblInput);
             this.Controls.Add(this.txtInput);
